When an injection's context has a positive pre- or post-acquisition user error delay, the instrument update action always blocks for a fixed five seconds after sending the method update. If the user cancels during that window, the instrument is told to terminate, but the action still sits out the rest of the five seconds before it returns. The workflow cannot react to the cancel until then. A cancel request should end that pause straight away. Runs that are not cancelled should keep the same five-second settle time, and the cancellation handling should be released on dispose.

Today `Execute` stores the incoming `CancellationTrigger` and subscribes `OnCancellationRequested` to it. It then calls `_instrumentManager.UpdateMethod(actionTarget)`. If the context is an `ExperimentWorkflowContextBase` with `PreAcquisitionUserErrorDelay > 0` or `PostAcquisitionUserErrorDelay > 0`, it calls `Thread.Sleep(5000)`. The handler only calls `_instrumentManager.DoTerminate()`, and `Dispose` only unsubscribes the handler. Nothing connects the cancellation event to the sleep, so a cancel has no way to shorten it.

Take a post-acquisition delay of 3 where the user cancels one second after the update returns. Under the present lines, `DoTerminate` runs at one second, but `Execute` stays inside `Thread.Sleep` until five seconds have passed. Only then does it log "Action: InstrumentUpdateAction complete" and return. Under the new lines, the handler sets a signal, the wait returns true at about one second, and the action logs that the pause ended early. It then logs completion and returns. With no cancel, the wait times out at 5000 ms and returns false, which matches today's behaviour. The other case is a context with both delays at zero, or a context that is not an experiment context at all. The condition there is false, so no wait happens in either version.

The action already has an event-driven cancellation hook. The natural fit is a wait handle that the handler sets and the pause waits on with a timeout. I will use a `ManualResetEventSlim` held in a readonly field. It lives in `System.Threading`, which the file already imports, so no new using is needed. I prefer it to a `CancellationTokenSource`. A token source would need its own lifetime handling and adds nothing here, since the trigger is already the cancellation source and only one waiter exists. I also rule out polling with short sleeps in a loop, because that is noisier and still laggy.

The five seconds moves into a named constant for the pause length. That way the wait call reads clearly, and the header comment and the code agree on the value. The existing comment above the sleep explains why the pause exists. I keep that reason and add that a cancel request now ends the pause. The file header says the action "pauses five seconds after the update". That stops being true, so it will say the pause lasts up to five seconds and ends at once on cancel. It will also say that `Dispose` releases the signal.

Ordering inside `Execute` matters. The signal is a manual-reset event, and the action object could in principle run more than once. So I reset it at the start of `Execute`, before subscribing to the trigger. If a cancel arrived between subscribing and resetting, the reset would wipe out a request that belongs to this run, and the pause would wrongly run its full length. Resetting first closes that gap. If no trigger is passed, nothing ever sets the signal, and the wait simply times out after the full 5000 ms, as the sleep does now.

In `OnCancellationRequested`, the terminate call stays first, because that is the main purpose of the handler. The set goes in a `finally` block so that a throwing `DoTerminate` still wakes the pause. Any exception from `DoTerminate` still propagates exactly as before, so callers of the trigger see no difference. I set the signal after terminating rather than before. If I set it first, `Execute` could return and the workflow could move on before the instrument has been told to stop.

`Dispose` keeps its unsubscribe and then disposes the event. Unsubscribing first means that, from that point on, the trigger can no longer call `Set` on a disposed handle. `ManualResetEventSlim.Dispose` tolerates repeated calls, so a second `Dispose` is harmless. One narrow race remains: a cancel event could already be running on another thread while `Dispose` runs. I accept it, because the same race already exists for `DoTerminate` on a disposed action. The class does not call `base.Dispose()` today, and I leave that alone.

The catch block, the error details written to the injection, and the rethrow are untouched. The only new log line appears when a cancel cuts the pause short. Every other log text stays as it is. `PreAcquisitionAction` obtains this action by name through the factory, and the host picks it by the name "InstrumentUpdateAction". The constructor signature and the action attribute do not change, so resolution by reflection and DI still works.

A test should cover three cases. First, with a delay configured and a trigger that fires shortly after `UpdateMethod`, `Execute` should return well under five seconds, `DoTerminate` should be called once, and the early-end message should be logged. Second, with a delay configured and no cancel, `Execute` should take about five seconds and the early-end message should not appear. Third, with both delays at zero, `Execute` should return immediately whether or not a cancel happens. It is also worth checking that a `DoTerminate` that throws still releases a pending pause, and that calling `Dispose` twice does not throw.

The wait runs inside the existing try block. If the event were disposed while `Execute` was still waiting, the resulting `ObjectDisposedException` would be caught, would mark the injection with "Method update failed", and would be rethrown. That is consistent with how any other failure in this action is reported.

@@ -2,8 +2,10 @@
  * Sends the action target to the instrument manager as a method update, and hooks the workflow's
  * cancellation trigger so a cancel request calls the manager's DoTerminate while the action is
  * subscribed. When the context carries a positive pre- or post-acquisition user error delay, the
- * action pauses five seconds after the update. Any failure marks the target injection with an
- * error message and rethrows, and Dispose unhooks the cancellation handler.
+ * action pauses up to five seconds after the update; a cancel request ends that pause at once
+ * instead of holding the workflow for the full five seconds. Any failure marks the target
+ * injection with an error message and rethrows, and Dispose unhooks the cancellation handler
+ * and releases the signal used to end the pause early.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,14 @@
         /// Kept so Dispose can unsubscribe from the same trigger that Execute subscribed to.
         /// </summary>
         private CancellationTrigger _cancellationTrigger;
+        /// <summary>
+        /// How long the action pauses after the update when a user error delay is configured.
+        /// </summary>
+        private const int UserErrorDelayPauseMilliseconds = 5000;
+        /// <summary>
+        /// Set when cancellation is requested so the post-update pause can end before it times out.
+        /// </summary>
+        private readonly ManualResetEventSlim _cancellationSignal = new ManualResetEventSlim(false);
 
         #region Constructors
 
@@ -44,6 +54,8 @@
             try
             {
                 Logger?.LogInformation("Action: InstrumentUpdateAction started");
+                // Clear any earlier request before subscribing, so only a cancel for this run ends the pause.
+                _cancellationSignal.Reset();
                 _cancellationTrigger = cancellationTrigger;
                 if (_cancellationTrigger != null)
                 {
@@ -56,8 +68,13 @@
                 // null, which compare as false, so no pause happens.
                 if (experimentWorkflowContext?.PreAcquisitionUserErrorDelay > 0 || experimentWorkflowContext?.PostAcquisitionUserErrorDelay > 0)
                 {
-                    // Thread.sleep seems to allow the PCS to update to error more reliably
-                    Thread.Sleep(5000);
+                    // Pausing seems to allow the PCS to update to error more reliably. A cancel
+                    // request sets the signal, so the pause ends early rather than running out.
+                    var pauseCutShort = _cancellationSignal.Wait(UserErrorDelayPauseMilliseconds);
+                    if (pauseCutShort)
+                    {
+                        Logger?.LogInformation("Action: InstrumentUpdateAction pause ended early by cancellation");
+                    }
                 }
                 Logger?.LogInformation("Action: InstrumentUpdateAction complete");
             }
@@ -80,7 +97,15 @@
 
         private void OnCancellationRequested(object sender, EventArgs e)
         {
-            _instrumentManager.DoTerminate();
+            try
+            {
+                _instrumentManager.DoTerminate();
+            }
+            finally
+            {
+                // Wake a pending pause even if the terminate call fails.
+                _cancellationSignal.Set();
+            }
         }
 
         public override void Dispose()
@@ -89,6 +114,9 @@
             {
                 _cancellationTrigger.CancellationRequested -= OnCancellationRequested;
             }
+
+            // Unsubscribed above, so the trigger can no longer set the signal after this.
+            _cancellationSignal.Dispose();
         }
     }
 }
